The offline weapon range only shows that shots land. The rocket, the Thunder bolt and the Orbital Blade are each checked against an enemy standing square in the aim and in reach, and the one wall in the range stands behind the target. Nothing shows that a weapon spares what it should not hit: an enemy behind cover, one beside the aim, or one beyond a melee weapon's reach. A weapon that hits everything would still pass every range test. The range should cover the misses as well as the hits, so a break in aim, reach or cover checks is caught.

The range helper, Range, builds the scene, gives the scene's pilot the weapon in slot 1 or 2, and spawns an enemy of team 2 straight ahead at a chosen distance. It then selects the weapon and runs 20 frames. Every test built on it aims the weapon and expects the target's health to fall: the rocket until it drops below 100, the Thunder bolt to exactly 70 at once, and the Orbital Blade to 75 within 50 frames. One Thunder test puts a wall 100 units ahead with the target at 60, so the bolt has something to end on. The other has open sky behind. Each of these asks whether the weapon hits. None asks whether it misses.

This matters because aim, reach and cover are each a condition a weapon has to check. If the Thunder raycast ignored colliders, or the blade ignored distance, or the rocket went through walls, every test here would still pass. The wall test is the clearest case. The wall stands behind the target, so a bolt that passes through walls gives the same 70 as one that stops at them. The target is always on the axis, so a weapon that damages every enemy in front of it regardless of aim also passes.

To keep cases short I want the range to place the target off the aim, and I want a way to put cover at any distance. Range spawns the target at pilot position plus forward times distance. I give it one more optional parameter, side, which offsets the target along the pilot's right vector. It comes after the out parameter and defaults to 0, so every existing call, Range(world, 3, 1, 60f, out target) and the rest, spawns exactly where it does today. Its comment has to say what side means.

The wall code in the Thunder test is four lines: add a BoxCollider object, place it distance ahead, size it 200 by 200 by 2, and run a frame. I lift these into a Cover helper that takes the world, the pilot and the distance, and have the existing test call Cover(world, pilot, 100f). The lines stay the same, so that test behaves as before. I thought about also rotating the wall to the pilot's rotation so it always lies across the aim. But the existing wall is never rotated, and changing that would alter a test that passes today. I leave the orientation as it is. The new cases place it the same way.

A miss is a negative assertion, and a negative assertion over time needs a bounded wait. world.RunUntil already returns whether the condition came true within the given frames; the tests wrap it in Assert.True. So a Spared helper that returns the negation of RunUntil(() => target.currentHealth < 100, frames) expresses "still at full health after this many frames" in the same terms as the positive tests. Threshold and frame budgets stay the same: 100 frames for rockets, 50 for the blade. Then a hit case and its miss case read side by side.

For the Thunder bolt the positive tests assert 70 right after PrimaryFireStart with no frames in between, so the bolt resolves at once. Its miss cases therefore assert 100 right after the trigger and then Spared over 20 more frames. That way a delayed or lingering effect cannot slip in later. The first miss case places the target at 60 as usual, with cover at 30 in between. Today's tests would accept a bolt that ignores the wall, and this one would not. The second places the target at 60 ahead and 50 to the side with nothing in the way. A bolt that hits along the aim should pass it by.

For the rocket I add a mirror of the Thunder wall test: target at 60, wall at 100, and the rocket must still reach the target within 100 frames. Its counterpart puts the wall at 20 with the target at 60. The rocket should burst on the wall 40 units short, and the target must stay whole over the same 100 frames. I keep the wall well short of the target so a splash radius around the impact does not muddy the point. I do not add an off-aim rocket case. The test name calls it a charged rocket that flies, and if it steers toward targets a side offset would not mean a miss. I would be pinning behaviour I have not established.

For the Orbital Blade the existing test stands the target at 15 and expects 75. The miss case uses the same weapon and slot with the target at 60, and the target must be spared over the same 50 frames. I do not add a blade case with the target behind the pilot. A blade that orbits may well reach behind, and that is a design question, not a check.

Concrete outcomes show the gap. With Range(world, 1, 2, 60f, out target) and Cover(world, pilot, 30f), a Thunder that ignores colliders today drops the target to 70 and no test notices. Under the new case the immediate Assert.Equal(100, ...) fails. With Range(world, 2, 1, 60f, out target), a blade that ignores reach drops the target to 75 within 50 frames. Today nothing fails. Under the new case Spared returns false and the assertion fails. A correct weapon leaves the target at 100 in both, and both cases pass.

For the offset, Range(world, 1, 2, 60f, out target, 50f) spawns the target at the pilot's position plus 60 forward plus 50 right. The pilot stands at (0, 0, -300) and faces along +z. If nothing rotates it, that is (50, 0, -240), while the existing calls still give (0, 0, -240). The 50 units are a generous margin over any plausible bolt width, so the case does not hang on a tolerance.

Edge cases I keep in mind: the Cover wall is a plain object with a BoxCollider, added through GameWorld.Add, and probably torn down with the world like the existing wall. Each test still builds its own GameWorld in a using block, so no wall or offset target leaks between cases. Range resets NetworkTrafficManager.netSyncers before the frames run, as before. The new tests add nothing to the networking state.

I leave the match fixture and the in-process damage and exp tests alone. The fixture's Position, Vector, Poll and JoinTeam are used by other test classes, and nothing here touches their names or behaviour. The header comment lists what the file covers, so it gets a clause for the weapons on the offline range: they hit what stands in aim and reach, and spare what stands off the aim, out of reach or behind cover. The Range comment gets the meaning of side.

What the new cases pin down: the Thunder bolt stops at the first collider and does not reach an enemy behind it. It does not touch an enemy 50 units off its line. A rocket reaches an enemy in front of a wall but not one behind it. The blade does not reach 60 units. No existing assertion is loosened, and every existing case keeps its numbers.

@@ -1,6 +1,8 @@
 // Loadout and burst, weapons: a server and two test clients (the test client joins 127.0.0.1:65432, as
 // the code has it) for the loadout sync and a kill; then the rules in-process: the server's damage packages,
-// soft damage and team-fire filter, and the exp a client spends on loadout changes, burst levels and respawns.
+// soft damage and team-fire filter, and the exp a client spends on loadout changes, burst levels and respawns;
+// and each weapon on an offline range, hitting what stands in its aim and reach and sparing what stands off the
+// aim, out of reach or behind cover.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -262,8 +264,9 @@
 		}
 	}
 
-	// Offline range: the scene's pilot holds the weapon of slot 1 or 2, a pilot of the other team stands ahead.
-	static PlayerManager Range(GameWorld world, int weapon, int slot, float distance, out PlayerManager target)
+	// Offline range: the scene's pilot holds the weapon of slot 1 or 2, a pilot of the other team stands ahead
+	// (and side units to the pilot's right, off the aim, when side is not 0).
+	static PlayerManager Range(GameWorld world, int weapon, int slot, float distance, out PlayerManager target, float side = 0f)
 	{
 		NetworkTrafficManager.netSyncers = new List<NetSyncer>();
 		world.Frames(3);
@@ -273,7 +276,7 @@
 		if (slot == 1) pilot.loadoutMgr.currentSlot0 = weapon; else pilot.loadoutMgr.currentSlot1 = weapon;
 		pilot.loadoutMgr.ChangeLoadout();
 		GameObject prefab = GameObject.Find("_Manager").GetComponent<MenuManager>().playerPrefab;
-		target = ((GameObject)UnityEngine.Object.Instantiate(prefab, pilot.transform.position + pilot.transform.forward * distance, pilot.transform.rotation)).GetComponent<PlayerManager>();
+		target = ((GameObject)UnityEngine.Object.Instantiate(prefab, pilot.transform.position + pilot.transform.forward * distance + pilot.transform.right * side, pilot.transform.rotation)).GetComponent<PlayerManager>();
 		target.isMine = false;
 		target.netSyncer.owner = 2;
 		pilot.team = pilot.playerTeam = 1;
@@ -284,6 +287,22 @@
 		return pilot;
 	}
 
+	// A wall distance ahead of the pilot, wide and tall enough to stand across the whole range.
+	static GameObject Cover(GameWorld world, PlayerManager pilot, float distance)
+	{
+		GameObject wall = GameWorld.Add<BoxCollider>("Wall").gameObject;
+		wall.transform.position = pilot.transform.position + pilot.transform.forward * distance;
+		wall.GetComponent<BoxCollider>().size = new Vector3(200f, 200f, 2f);
+		world.Frames(1);
+		return wall;
+	}
+
+	// The target keeps its full health through the given frames.
+	static bool Spared(GameWorld world, PlayerManager target, int frames)
+	{
+		return !world.RunUntil(() => target.currentHealth < 100, frames);
+	}
+
 	[Fact]
 	public void RocketLauncher_ChargedRocketFliesAndHits()
 	{
@@ -297,16 +316,40 @@
 	}
 
 	[Fact]
+	public void RocketLauncher_RocketHitsTheEnemyBeforeTheWall()
+	{
+		using (GameWorld world = new GameWorld(Scenes.Game))
+		{
+			PlayerManager target;
+			PlayerManager pilot = Range(world, 3, 1, 60f, out target);
+			Cover(world, pilot, 100f);
+			pilot.weaponMgr.currentEquip[0].SendMessage("PrimaryFireStart");
+			Assert.True(world.RunUntil(() => target.currentHealth < 100, 100));
+		}
+	}
+
+	[Fact]
+	public void RocketLauncher_CoverStopsTheRocket()
+	{
+		using (GameWorld world = new GameWorld(Scenes.Game))
+		{
+			// The rocket bursts on the wall, well short of the enemy behind it.
+			PlayerManager target;
+			PlayerManager pilot = Range(world, 3, 1, 60f, out target);
+			Cover(world, pilot, 20f);
+			pilot.weaponMgr.currentEquip[0].SendMessage("PrimaryFireStart");
+			Assert.True(Spared(world, target, 100));
+		}
+	}
+
+	[Fact]
 	public void Thunder_BoltHitsAlongTheAimToTheWall()
 	{
 		using (GameWorld world = new GameWorld(Scenes.Game))
 		{
 			PlayerManager target;
 			PlayerManager pilot = Range(world, 1, 2, 60f, out target);
-			GameObject wall = GameWorld.Add<BoxCollider>("Wall").gameObject;
-			wall.transform.position = pilot.transform.position + pilot.transform.forward * 100f;
-			wall.GetComponent<BoxCollider>().size = new Vector3(200f, 200f, 2f);
-			world.Frames(1);
+			Cover(world, pilot, 100f);
 			pilot.weaponMgr.currentEquip[1].SendMessage("PrimaryFireStart");
 			Assert.Equal(70, target.currentHealth);
 		}
@@ -321,6 +364,34 @@
 			PlayerManager pilot = Range(world, 1, 2, 60f, out target);
 			pilot.weaponMgr.currentEquip[1].SendMessage("PrimaryFireStart");
 			Assert.Equal(70, target.currentHealth);
+		}
+	}
+
+	[Fact]
+	public void Thunder_BoltStopsAtCoverInFrontOfTheEnemy()
+	{
+		using (GameWorld world = new GameWorld(Scenes.Game))
+		{
+			PlayerManager target;
+			PlayerManager pilot = Range(world, 1, 2, 60f, out target);
+			Cover(world, pilot, 30f);
+			pilot.weaponMgr.currentEquip[1].SendMessage("PrimaryFireStart");
+			Assert.Equal(100, target.currentHealth);
+			Assert.True(Spared(world, target, 20));
+		}
+	}
+
+	[Fact]
+	public void Thunder_BoltMissesAnEnemyOffTheAim()
+	{
+		using (GameWorld world = new GameWorld(Scenes.Game))
+		{
+			// The enemy stands at the same range, 50 to the side of the bolt's line.
+			PlayerManager target;
+			PlayerManager pilot = Range(world, 1, 2, 60f, out target, 50f);
+			pilot.weaponMgr.currentEquip[1].SendMessage("PrimaryFireStart");
+			Assert.Equal(100, target.currentHealth);
+			Assert.True(Spared(world, target, 20));
 		}
 	}
 
@@ -336,4 +407,16 @@
 			Assert.Equal(75, target.currentHealth);
 		}
 	}
+
+	[Fact]
+	public void OrbitalBlade_MissesTheTargetOutOfReach()
+	{
+		using (GameWorld world = new GameWorld(Scenes.Game))
+		{
+			PlayerManager target;
+			PlayerManager pilot = Range(world, 2, 1, 60f, out target);
+			pilot.weaponMgr.currentEquip[0].SendMessage("PrimaryFireStart");
+			Assert.True(Spared(world, target, 50));
+		}
+	}
 }
